The army view writes creature changes straight into the bound unit, but nothing around it can tell that this has happened. A panel that wants to show how full the army is would have to poll the unit and repeat the counting itself. Let surrounding UI read how many creature positions are filled, with zero when no unit or creature array is there. Also let it be told when the view is bound to a unit, when a slot is written, and when a creature is successfully added through the view. Removal rules and existing callers must behave as today.

This view is the point where slot interactions become changes to the unit. SetCreatureDelegate assigns into Unit.creatures at the slot's index, and AddCreature forwards to the unit and hands its result back to the slot. Both happen in private callbacks, so a component sitting next to the view has no moment at which it can learn that the army is different. It can only look at the unit repeatedly.

The knowledge of how full the army is already exists here, but only inside CanRemove, which counts non-null entries and compares the count with one. Anything wanting a readout such as "three stacks" has to write that expression again and decide for itself what an unbound view means. So there are two halves to the need: a number to read, and a signal that it is worth reading again.

I want a public read-only OccupiedSlots and a parameterless CreaturesChanged event. I considered passing the slot index and the creature with the event, since SetCreatureDelegate has both at hand. AddCreature does not: it receives only a success result, and the unit probably decides by itself whether to fill an empty position or top up an existing stack. An index would therefore be right for one path and guesswork for the other. A plain signal plus a property is honest for both, and a listener that subscribes late can still read the current value at once.

Binding needs the signal too. Init can be called again with another unit, and UnitInfoView and CastleUnitView both go through it. If a readout is listening while the view moves from a unit with four stacks to one with two, it would keep showing four until somebody touched a slot. Raising the event once, after the loop, means every slot already has its callbacks when a listener runs. Raising it inside the loop would announce a half-bound view several times over.

For a slot write, the signal belongs at the very end of SetCreatureDelegate, after the creature's unit and transform parent are set. Take a unit whose positions hold A, null, B. Writing C into index 1 today stores it, re-parents it, and ends silently. With the change the same write ends with the event, and a listener reading OccupiedSlots gets 3 and finds C already belonging to this unit. Writing null into index 0 of that same starting army skips the ownership block but still raises the event, and the count reads 1. The early return for a missing unit or array stays silent, because nothing was written.

For an add, I keep the unit's result in a local, raise the event only if it is true, and return that same result. A rejected add gives the slot false as before and tells listeners nothing. A successful add that merely enlarges a stack still raises the event even though the count stays put, which is useful to anything that shows amounts. An amount altered directly on a creature, without passing through these callbacks, is not announced; I accept that limit, since this view has no part in such a change.

The property and CanRemove should share one counting expression, so I move it into a small private helper. The null checks go in the property and not in the helper. That way CanRemove evaluates exactly what it does now: with a hero and a different destination, two stacks give true and one gives false. The property returns 0 for an unbound view or a null array, which suits a readout that asks before Init has run.

A move between two slots is probably two writes, so listeners can hear two signals and see an intermediate count after the first. Coalescing them would need deferred work, such as waiting for the end of the frame, and the signal would then lag behind the data. Since the last signal always follows the last write, a listener that simply re-reads ends up correct, and the comment on the event says it is raised per write. Existing callers subscribe to nothing, so the null-conditional invoke does nothing for them.

Tests should pin down that Init raises the event once and that OccupiedSlots then matches the new unit, including after a second Init. They should cover a slot write with a creature and with null, checking within the handler that ownership is already transferred. An accepted add should signal once and a refused one not at all, and a view that was never bound should report 0. The removal rule deserves its one-stack and two-stack cases, because its count now goes through the helper.

@@ -3,7 +3,11 @@
  * together with private callbacks, so each slot reads and writes Unit.creatures[i] directly. The
  * list order therefore maps straight onto array positions. Calling Init again rebinds every slot
  * to the new unit.
+ *
+ * Surrounding UI can read OccupiedSlots and listen to CreaturesChanged to follow the army without
+ * polling the unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.World.Players.Units;
@@ -18,6 +22,23 @@
         
         [SerializeField] public List<CreatureSlotView> slotViews;
 
+        // Raised after Init has bound every slot, after each slot write and after each successful
+        // add. It is raised per write, so moving a creature between two slots can raise it twice.
+        // Listeners should read the current state again instead of counting the calls.
+        public event Action CreaturesChanged;
+
+        // Number of filled positions in the bound unit, or 0 when there is nothing to count.
+        public int OccupiedSlots
+        {
+            get
+            {
+                if (Unit == null || Unit.creatures == null)
+                    return 0;
+
+                return CountCreatures();
+            }
+        }
+
         public void Init(Unit unit)
         {
             Unit = unit;
@@ -27,11 +48,20 @@
                 item.Init(i, GetOwner, GetCreature, SetCreatureDelegate, CanRemove, HasEmptySlot, AddCreature);
                 i++;
             }
+
+            // Only now does every slot read from the new unit.
+            CreaturesChanged?.Invoke();
         }
 
         private bool AddCreature(CreatureData creatureData, int amount)
         {
-            return Unit.AddCreature(creatureData, amount, true);
+            var added = Unit.AddCreature(creatureData, amount, true);
+            if (added)
+            {
+                CreaturesChanged?.Invoke();
+            }
+
+            return added;
         }
 
         private bool HasEmptySlot()
@@ -54,7 +84,13 @@
                 return true;
             }
 
-            return Unit.creatures.Count(x => x != null) > 1;
+            return CountCreatures() > 1;
+        }
+
+        private int CountCreatures()
+        {
+            // Callers make sure that a unit is bound.
+            return Unit.creatures.Count(x => x != null);
         }
 
         private Creature GetCreature(int slotIndex)
@@ -76,6 +112,9 @@
                 creature.unit = Unit;
                 creature.transform.parent = Unit.transform;
             }
+
+            // Raised last, so listeners see the creature already owned by this unit.
+            CreaturesChanged?.Invoke();
         }
     }
 }
